An update that cannot be rolled back cleanly can end up as a mix of old and new files. Rollback finds a missing or damaged backup only when it reaches that file, after earlier files have already been changed. It also accepts an update that is already committed, whose backups have been thrown away. In addition, applying or committing reports failure when only the clean-up of working folders fails, although the new phase is already recorded. Rollback should refuse a committed update and leave the install untouched if any needed backup is unusable, and leftover working files should not fail a finished step.

Rollback walks the journal entries once and does two jobs in that walk. For an entry that existed before, it skips the file if it is already at OldSha256, then checks the backup, then immediately copies it over the target. For an added file still at NewSha256 it deletes the target on the spot. The backup check is sound in itself, but it runs per file, so its exception arrives after everything earlier in the list has already been changed.

Take a journal with A.dll and B.dll replaced and C.dll added, where the backup of B.dll is gone. Today A.dll goes back to the old version, B.dll raises the InvalidDataException, and C.dll is never reached. The folder then holds an old A.dll beside a new B.dll and C.dll, a combination that was never released together. Running the rollback again does not help: A.dll is skipped because it matches OldSha256, and B.dll fails the same way. What I want for that input is the same exception with all three files still in their new state.

There is also a way to reach missing backups without any disk damage. Commit writes the Committed phase durably and then deletes the backup folder recursively. If one file in there is held open, by a scanner for instance, the delete throws after possibly removing some of its neighbours. The caller sees Commit fail although the journal says Committed, and a caller that answers a failure with Rollback would be accepted, because Rollback never looks at the phase. It would then restore whatever backups survived and stop at the first missing one. Apply has a milder form of this: it records AwaitingHealth and then deletes the staging folder, so a locked staging file turns a completed replacement into an exception and the journal is never returned. The updater takes its journal from that return value, so the loss matters to it.

All of this comes down to one rule: once a phase is on disk, tidying must not contradict it, and a rollback must know that it can finish before it starts. In Rollback I split the walk in two. The first pass keeps the existing hash decisions and the existing backup check, but only collects the entries that need work. The second pass goes through those entries in journal order and does the copying and deleting, including the removal of a culture folder that has become empty. The hashing is no more than before, since each target and each needed backup is still read for its hash once.

For the committed case I add a refusal right after the journal is read, with an InvalidOperationException like the one for a missing journal. The two-pass check alone is not enough here: an update consisting only of added files needs no backups, so it would pass the check and lose its files after being confirmed. I leave a RolledBack journal accepted, because repeating a rollback is meant to be harmless.

For the clean-up, swapping the order in Commit looks tempting, with the backups deleted first and Committed written afterwards. That would be worse, since a crash in between leaves AwaitingHealth on disk with nothing to go back to. The present order is right; only the failure handling is wrong. So both deletions go through one small helper that swallows IOException and UnauthorizedAccessException and nothing else. Leftovers cost some disk space until the next Apply, which clears them.

The interrupted rollback still has to work. If the process dies in the second pass, the next run finds the restored files at OldSha256 and skips them before looking at their backups, so a backup that is no longer needed cannot block it. A copy can still fail in the second pass, from a full disk for example; the journal then keeps its phase and the rollback can be run again.

Tests should pin down three things: a rollback with the second of two backups deleted throws InvalidDataException and leaves every target's hash unchanged; Rollback after Commit throws InvalidOperationException and an added file survives; and Commit with a backup file held open returns normally with the phase at Committed. The last one depends on Windows file locking, so it has to run there.

@@ -79,7 +79,7 @@
     foreach(var f in manifest.Files)SafePaths.CheckFile(SafePaths.Under(Root,f.Path),f.Size,f.Sha256);
     journal=journal with{Phase="AwaitingHealth"};
     UpdateJson.WriteDurable(JournalPath,journal);
-    Directory.Delete(Staging,true);
+    Discard(Staging);
     return journal;
   }
 
@@ -87,13 +87,25 @@
     var journal=ReadJournal();
     if(journal is not{Phase:"AwaitingHealth"})throw new InvalidOperationException("没有等待确认的更新。");
     UpdateJson.WriteDurable(JournalPath,journal with{Phase="Committed"});
-    if(Directory.Exists(Backups))Directory.Delete(Backups,true);
+    Discard(Backups);
+  }
+
+  /// Removes a working folder the journal no longer needs. The new phase is already on disk by then,
+  /// so a file held open in it must not fail the step; the next Apply clears whatever is left.
+  private static void Discard(string dir){
+    try{if(Directory.Exists(dir))Directory.Delete(dir,true);}
+    catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
   }
 
   /// Each file is judged by its hash pair, so a rollback interrupted half-way can simply run again:
   /// a file back at OldSha256 needs nothing, an added file still at NewSha256 is removed.
+  /// Every backup still needed is checked before the first file changes, so a missing or damaged
+  /// one leaves Root exactly as it was. A committed update is refused.
   public void Rollback(string reason){
     var journal=ReadJournal()??throw new InvalidOperationException("没有可回滚的更新日志。");
+    // Commit discards the backups, possibly only some of them, so there is no way back from it.
+    if(journal.Phase=="Committed")throw new InvalidOperationException("更新已确认，无法回滚。");
+    var pending=new List<BackupEntry>();
     foreach(var e in journal.Files){
       var target=SafePaths.Under(Root,e.Path);
       var current=File.Exists(target)?SafePaths.Hash(target):null;
@@ -101,11 +113,21 @@
         if(Same(current,e.OldSha256))continue;
         var backup=SafePaths.Under(Backups,e.Path);
         if(!File.Exists(backup)||!Same(SafePaths.Hash(backup),e.OldSha256))throw new InvalidDataException("备份文件缺失或损坏，无法回滚："+e.Path);
-        CopyFlushed(backup,target);
+        pending.Add(e);
       }
-      else if(Same(current,e.NewSha256)){File.Delete(target);
-        // A culture folder the update added goes too once it is empty.
-        var dir=Path.GetDirectoryName(target)!;if(dir!=Root&&!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);}
+      else if(Same(current,e.NewSha256))pending.Add(e);
+    }
+    // Nothing in Root has changed up to here, and every backup needed below is known to be good.
+    foreach(var e in pending){
+      var target=SafePaths.Under(Root,e.Path);
+      if(e.Existed){
+        CopyFlushed(SafePaths.Under(Backups,e.Path),target);
+        continue;
+      }
+      File.Delete(target);
+      // A culture folder the update added goes too once it is empty.
+      var dir=Path.GetDirectoryName(target)!;
+      if(dir!=Root&&!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);
     }
     UpdateJson.WriteDurable(JournalPath,journal with{Phase="RolledBack",Error=reason});
   }
